The special goods dialog takes a cost, a money amount and points, and confirming stores whatever was typed. Nothing tells the cashier what the sale earns, so swapped cost and money figures, or a slipped digit, go through unnoticed. While the figures are being entered, the dialog should show the resulting profit and its margin as a share of the money, and make a loss stand out. Confirming a money amount below the cost should ask first, with "no" as the default; declining should return the user to the money entry with nothing stored. All other entries confirm as they do today.

The OK handler reads the three editors, rounds each value through DlMath.Round, writes the results to m_dbCost, m_dbMoney and m_dbPoint, and sets DialogResult.OK. It never compares one figure with another. Cost and money are entered one after the other in editors that look alike, so typing them the wrong way round is an easy slip, and the handler treats the swapped pair exactly like the right one.

Take a cost of 7 and a money amount of 12.5. Under the present lines OK stores 7 and 12.5 and closes. With the two swapped, a cost of 12.5 and a money amount of 7, OK stores those just as readily. The second case loses 5.5 on the item, and the user gets no sign of it before the dialog is gone.

I want two things from this. The first is a running readout of profit and margin, so the user sees the consequence while the figures can still be corrected. The second is a question at the moment of confirming, because someone typing quickly may never look at the readout. Either alone leaves a gap: a readout can be ignored, and a question without figures on the form gives the user little to check against.

Refusing a loss outright would be simpler, but it is too strict. Selling below cost is sometimes deliberate, for instance when clearing old stock, and the dialog accepts it today. A question keeps that possible at the price of one extra answer. I make No the default button so that a repeated or held Enter cannot wave the loss through by accident.

For the calculation I take profit as money minus cost and margin as profit divided by money. The right pair above then reads 5.50 with a margin of 44 percent, and no question appears on OK. The swapped pair reads -5.50 with a margin of about -78.57 percent, both in red, and OK asks whether to keep values that are 5.50 below the cost. I am reading the money figure as the amount the customer pays; the names support that, though it is an inference.

The margin has no sensible value when the money is zero, and dividing by it in double arithmetic would put an infinity or a NaN on the form. A negative money amount gives a percentage with a misleading sign. So the percentage appears only for a positive money amount, and a dash stands in otherwise. The profit is always shown, since a subtraction is meaningful in every case.

The readout should agree with what OK will store, so both go through one small helper that performs the same rounding and cast the handler performs now. If the readout used the raw editor values and the handler the rounded ones, the two could disagree over whether a borderline pair is a loss. With the shared helper, the colour and the question rest on the same comparison of the same two numbers.

That comparison is strict: the money must be less than the cost. Equal figures count as breaking even, so there is no red and no question. This matters because the return command opens the dialog with zeros for all three values, and confirming those must stay a single step. Zero against zero gives a profit of 0.00, a dash for the margin and no prompt.

Load is the place to start the readout. It already assigns the caller's values to the editors, so I attach the change handlers after those assignments and refresh once explicitly. That avoids a pass where the cost is the caller's and the money is still the initial zero. From then on, each change to the cost or the money recalculates both lines. The points play no part in profit, so their editor needs no handler. While a cost has been typed and the money has not, the readout briefly shows a loss; that is true of the figures at that moment, and it blocks nothing.

The handoff through the static fields needs care. The grid code copies m_dbCost, m_dbMoney and m_dbPoint after the dialog, and the return code does the same, so their names, types and meaning stay put. The question therefore comes before the first write. If the user declines, the handler leaves early, none of the three fields has changed, and cancelling afterwards behaves as it does now. Focus goes to the money editor with its text selected, so the next keystroke replaces the figure.

Declining also creates a situation the key handler never had to deal with. Return in the point editor calls btnOk.PerformClick, and so far that always ends with DialogResult.OK. Now the form can stay open, and the same key press could go on to the editor's own Enter handling, which probably moves focus to the next control and away from the money editor. I mark the key as handled and suppress its key press before clicking, so the focus chosen by the OK handler survives.

The form needs room for two more rows. The existing captions sit at 80 and 114 within the group, 34 apart, or so I read the layout, and I keep that step for the new rows at 148 and 182. The group grows by 68, from 152 to 220, both buttons move down from 172 to 240, and the client height goes from 220 to 288. The figures are right-aligned in fixed-width labels so they do not jump about as their text changes length. Being labels, they should not join the tab order, so entry should still run from cost to money to points.

The summary comment at the top says that OK rounds the values and closes the dialog. That is no longer the whole story once a loss can be declined, so it needs a sentence on the two read-only lines and on the question. It is also where a reader learns how the static fields behave, so it should say that declining leaves them alone.

Tests should pin down the storing rules first: cost 7 and money 12.5 confirm without a question and leave exactly those numbers in the fields, which is what the existing assertions on m_dbCost and m_dbMoney expect. Equal figures and all zeros should also confirm directly. For the swapped pair, declining must leave the fields at the caller's values and the dialog open, while accepting must store 12.5 and 7. The message box needs a person or UI automation, so the two swapped cases are probably best checked by hand, along with pressing Return in the point editor and seeing the focus land on the money.

@@ -3,7 +3,9 @@
  * result through static fields. Show stores the caller's values in those fields, the Load handler
  * copies them into the three calc editors, and OK rounds each editor value back into the same
  * fields and closes the dialog with OK. Callers read the fields after Show returns true; Cancel
- * never writes them.
+ * never writes them. Two read-only lines show the profit and margin of the current entries. When
+ * the money is below the cost, OK asks first; declining keeps the dialog open and leaves the
+ * fields as they were.
  */
 namespace obriTro.POS
 {
@@ -29,6 +31,10 @@
         private LabelControl labelControl2;
         private CalcEdit cEdit_Money;
         private LabelControl labelControl3;
+        private LabelControl labelControl4;
+        private LabelControl lblProfit;
+        private LabelControl labelControl5;
+        private LabelControl lblMargin;
         /// <summary>
         /// These static fields are shared by every instance and carry both the initial values and
         /// the result.
@@ -55,6 +61,10 @@
             this.labelControl3 = new LabelControl();
             this.cEdit_Cost = new CalcEdit();
             this.labelControl1 = new LabelControl();
+            this.labelControl4 = new LabelControl();
+            this.lblProfit = new LabelControl();
+            this.labelControl5 = new LabelControl();
+            this.lblMargin = new LabelControl();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
             ((ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -74,9 +84,13 @@
             this.groupControl1.Controls.Add(this.labelControl3);
             this.groupControl1.Controls.Add(this.cEdit_Cost);
             this.groupControl1.Controls.Add(this.labelControl1);
+            this.groupControl1.Controls.Add(this.labelControl4);
+            this.groupControl1.Controls.Add(this.lblProfit);
+            this.groupControl1.Controls.Add(this.labelControl5);
+            this.groupControl1.Controls.Add(this.lblMargin);
             this.groupControl1.Location = new Point(14, 14);
             this.groupControl1.Name = "groupControl1";
-            this.groupControl1.Size = new Size(313, 152);
+            this.groupControl1.Size = new Size(313, 220);
             this.groupControl1.TabIndex = 0;
             this.groupControl1.Text = "";
             // 
@@ -164,11 +178,55 @@
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "";
             // 
+            // labelControl4
+            // 
+            this.labelControl4.Appearance.Font = new Font("", 14f, FontStyle.Bold);
+            this.labelControl4.Appearance.Options.UseFont = true;
+            this.labelControl4.Location = new Point(18, 148);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new Size(60, 23);
+            this.labelControl4.TabIndex = 6;
+            this.labelControl4.Text = "Profit";
+            // 
+            // lblProfit
+            // 
+            this.lblProfit.Appearance.Font = new Font("", 14f, FontStyle.Bold);
+            this.lblProfit.Appearance.Options.UseFont = true;
+            this.lblProfit.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            this.lblProfit.Appearance.Options.UseTextOptions = true;
+            this.lblProfit.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblProfit.Location = new Point(97, 148);
+            this.lblProfit.Name = "lblProfit";
+            this.lblProfit.Size = new Size(200, 23);
+            this.lblProfit.TabIndex = 7;
+            // 
+            // labelControl5
+            // 
+            this.labelControl5.Appearance.Font = new Font("", 14f, FontStyle.Bold);
+            this.labelControl5.Appearance.Options.UseFont = true;
+            this.labelControl5.Location = new Point(18, 182);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Size = new Size(70, 23);
+            this.labelControl5.TabIndex = 8;
+            this.labelControl5.Text = "Margin";
+            // 
+            // lblMargin
+            // 
+            this.lblMargin.Appearance.Font = new Font("", 14f, FontStyle.Bold);
+            this.lblMargin.Appearance.Options.UseFont = true;
+            this.lblMargin.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            this.lblMargin.Appearance.Options.UseTextOptions = true;
+            this.lblMargin.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblMargin.Location = new Point(97, 182);
+            this.lblMargin.Name = "lblMargin";
+            this.lblMargin.Size = new Size(200, 23);
+            this.lblMargin.TabIndex = 9;
+            // 
             // btnOk
             // 
             this.btnOk.Appearance.Font = new Font("", 14f, FontStyle.Bold);
             this.btnOk.Appearance.Options.UseFont = true;
-            this.btnOk.Location = new Point(85, 172);
+            this.btnOk.Location = new Point(85, 240);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(111, 37);
             this.btnOk.TabIndex = 1;
@@ -180,7 +238,7 @@
             this.btnCancel.Appearance.Font = new Font("", 14f, FontStyle.Bold);
             this.btnCancel.Appearance.Options.UseFont = true;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(216, 172);
+            this.btnCancel.Location = new Point(216, 240);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(111, 37);
             this.btnCancel.TabIndex = 2;
@@ -192,7 +250,7 @@
             this.AutoScaleDimensions = new SizeF(7f, 14f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(340, 220);
+            this.ClientSize = new Size(340, 288);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -241,22 +299,79 @@
             this.cEdit_Point.Value = (decimal)m_dbPoint;
             // Selecting the cost text means the first keystroke replaces it.
             this.cEdit_Cost.SelectAll();
+            // Attached after the values are set, so the first refresh sees all of them.
+            this.cEdit_Cost.EditValueChanged += new EventHandler(this.cEdit_Amount_EditValueChanged);
+            this.cEdit_Money.EditValueChanged += new EventHandler(this.cEdit_Amount_EditValueChanged);
+            RefreshProfit();
+        }
+
+        private void cEdit_Amount_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshProfit();
+        }
+
+        /// <summary>
+        /// Reads an editor with the same rounding for the profit lines and for the result.
+        /// </summary>
+        private static double ReadRounded(CalcEdit editor)
+        {
+            return (double)ZalneNex.Utility.DlMath.Round(editor.Value);
+        }
+
+        private void RefreshProfit()
+        {
+            double dbCost = ReadRounded(this.cEdit_Cost);
+            double dbMoney = ReadRounded(this.cEdit_Money);
+            double dbProfit = dbMoney - dbCost;
+            this.lblProfit.Text = dbProfit.ToString("n2");
+            // The margin is a share of the money, so it is only shown for a positive amount.
+            this.lblMargin.Text = dbMoney > 0d ? (dbProfit / dbMoney).ToString("p2") : "-";
+            ShowLossColor(this.lblProfit, dbMoney < dbCost);
+            ShowLossColor(this.lblMargin, dbMoney < dbCost);
+        }
+
+        private static void ShowLossColor(LabelControl label, bool bLoss)
+        {
+            label.Appearance.ForeColor = Color.Red;
+            // Without this option the label falls back to its normal colour.
+            label.Appearance.Options.UseForeColor = bLoss;
+        }
+
+        private bool ConfirmBelowCost(double dbLoss)
+        {
+            string strText = "The money is " + dbLoss.ToString("n2") + " below the cost. Keep these values?";
+            // No is the default, so a repeated Enter does not accept the loss.
+            return XtraMessageBox.Show(this, strText, "Below cost", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void cEdit_Point_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                // The dialog stays open when a loss is declined, so this key must not also move
+                // the focus on.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 this.btnOk.PerformClick();
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The fields are overwritten only here, after each value is rounded.
-            m_dbCost = (double)ZalneNex.Utility.DlMath.Round(this.cEdit_Cost.Value);
-            m_dbMoney = (double)ZalneNex.Utility.DlMath.Round(this.cEdit_Money.Value);
-            m_dbPoint = (double)ZalneNex.Utility.DlMath.Round(this.cEdit_Point.Value);
+            double dbCost = ReadRounded(this.cEdit_Cost);
+            double dbMoney = ReadRounded(this.cEdit_Money);
+            if (dbMoney < dbCost && !ConfirmBelowCost(dbCost - dbMoney))
+            {
+                this.cEdit_Money.Focus();
+                this.cEdit_Money.SelectAll();
+                return;
+            }
+            // The fields are overwritten only here, after each value is rounded and a loss is
+            // confirmed.
+            m_dbCost = dbCost;
+            m_dbMoney = dbMoney;
+            m_dbPoint = ReadRounded(this.cEdit_Point);
             this.DialogResult = DialogResult.OK;
         }
     }
